The banner's item template depends on a converter stored under "TypeBannerToIsVisibleConverter" in the banner's own Resources. Consumers can replace that dictionary after construction, for example by assigning Resources in an object initializer or from page XAML. When they do, the converter is gone before any slide is realized. The template then fails to resolve it when the rotator first builds an item. The banner should render its slides no matter what a consumer does with the banner's Resources. Looking the converter up in the banner's Resources should keep working as it does today.

Today `InitializeComponent` creates one `TypeBannerToIsVisibleConverter` and adds it to the banner's own `Resources` under the key "TypeBannerToIsVisibleConverter". It then wires the item template. `_TwoPageTemplate3` is given a `LoadTemplate` delegate from a `CustomBanner.d` loader whose `parentValues` are the template, the rotator and the banner, in that order. The template is loaded lazily, only when the rotator needs a slide. Nothing is resolved when this method returns. The converter lookup happens later, against whatever dictionaries those parent objects hold at that moment.

That delay causes the weakness. The banner is an ordinary `ContentView`, and its `Resources` property is public and settable. Tests and pages create it with `new CustomBanner { ... }`, and an object initializer runs after the constructor, so after `InitializeComponent`. If that initializer assigns `Resources`, or page XAML sets the banner's resources, the dictionary holding the converter is thrown away. A consumer who instead adds a resource with the same key into the existing dictionary gets a duplicate-key exception. When the first slide is realized, the lookup probably walks the template, the rotator and then the banner. It finds no converter on any of them, and the template fails to load. The control looks configured but breaks only once items arrive.

The rotator is the natural home for the converter. `_SfRotator1` is created in this method and exposed through the `SfRotator` field and as the banner's `Content`. No consumer supplies its resources. It also sits second in `parentValues`, before the banner, so a resource lookup from inside the template probably reaches the rotator's dictionary before it ever looks at the banner's. If the converter is registered on `_SfRotator1.Resources`, the template resolves it no matter what happens to the banner's dictionary later.

I considered only moving the converter off the banner's `Resources`. That would change what a caller sees: anything reading `banner.Resources["TypeBannerToIsVisibleConverter"]` today would stop finding it, and I would rather not take that risk. So the banner keeps its entry exactly as now, and the rotator gets the same instance as well. One stateless converter held by two dictionaries is harmless. Dropping the converter from the banner and relying on application-level resources is also wrong. The file defines its own converter precisely so that the control does not depend on the host app.

Edge cases. Registering on the rotator happens before the template is attached and before the rotator becomes `Content`, so the entry exists before any slide could load. If a consumer replaces the banner's `Resources`, the banner's copy is still lost. The template no longer cares, because the rotator's entry is found first. If a consumer puts their own "TypeBannerToIsVisibleConverter" into the banner's resources, the template still uses the rotator's converter. That is the intended behaviour: the template's own converter wins over an outside one. The duplicate-key throw on the banner's dictionary remains as today. The summary comment describes what is attached before the rotator becomes `Content`, so it needs to mention the rotator's resources too. The `parentValues` line deserves a note that its order is what lets the lookup succeed.

Two examples. Take `new CustomBanner { Resources = new ResourceDictionary() }` followed by items being shown. Under the present lines, the template searches the template, the rotator (no resources) and the banner (the new, empty dictionary), and the converter is not found. Under the new lines, the rotator's dictionary holds the key and the slide loads. Now take a plain `new CustomBanner()`. Under both versions, `banner.Resources` contains the converter under the same key, so nothing changes for that caller.

A test should build a banner and assign a fresh `Resources` dictionary in the initializer. It should then force the item template to create its content, for example by calling `CreateContent` on the rotator's `ItemTemplate`, and assert that no exception is thrown. A second test should check that a default-constructed banner still exposes the converter through `Resources` under "TypeBannerToIsVisibleConverter".

@@ -13,7 +13,8 @@
 		
 		/// <summary>
 		/// The rotator becomes Content only at the end, after its bindings and item template are
-		/// attached.
+		/// attached. The item template's converter is registered on the rotator as well as on the
+		/// banner, so replacing the banner's Resources after construction cannot break the slides.
 		/// </summary>
 		private void InitializeComponent() {
 			TypeBannerToIsVisibleConverter typeBannerToIsVisibleConverter = new TypeBannerToIsVisibleConverter();
@@ -33,6 +34,11 @@
 			this.@this = this;
 			SfRotator = _SfRotator1;
 
+			// The item template loads lazily and resolves its converter through its parents, rotator
+			// first. Keeping a copy on the rotator means a consumer replacing or clearing the banner's
+			// own Resources (e.g. in an object initializer) no longer leaves the template without it.
+			_SfRotator1.Resources.Add("TypeBannerToIsVisibleConverter", typeBannerToIsVisibleConverter);
+			// The banner keeps its entry so existing lookups through Resources still find it.
 			Resources.Add("TypeBannerToIsVisibleConverter", typeBannerToIsVisibleConverter);
 
 			_SfRotator1.SetValue(global::Syncfusion.SfRotator.XForms.SfRotator.SelectedIndexProperty, 0);
@@ -51,6 +57,7 @@
 			_SfRotator1.SetBinding(global::Syncfusion.SfRotator.XForms.SfRotator.NavigationDirectionProperty, new Binding("ItemsNavigationDirection", source: this));
 
 			CustomBanner.d itemTemplateLoader = new CustomBanner.d();
+			// Order matters: the rotator comes before the banner so its resources are searched first.
 			itemTemplateLoader.parentValues = new object[] { _TwoPageTemplate3, _SfRotator1, this };
 			itemTemplateLoader.root = this;
 			((global::Xamarin.Forms.Internals.IDataTemplate)_TwoPageTemplate3).LoadTemplate = new global::System.Func<object>(itemTemplateLoader.LoadDataTemplate);
